Several places decide whether a device belongs in an area list or an output selection by asking the business rule and then adding their own exception for virtual points or virtual outputs. The rules class offers no answer that includes those exceptions, so each place can drift. Please let callers get both combined decisions from the rules class, leaving the existing rules' answers unchanged.

The area rule returns whatever the LD rule returns, and its comment says that this ends up at the MHF rule. Neither the area rule nor the MHF rule says anything at its return about virtual devices being welcome regardless. The callers make up for that themselves: the area handling in the main form, in Device and in the area configuration manager adds VirtualPointDevice and VirtualOutputDevice to the area answer, while the schedule output converter and the panel's output filter add only VirtualOutputDevice to the MHF answer. So the policy is really two combined rules, but it exists only as conditions copied from place to place.

I want those two combinations to live beside the rules they extend. I could widen IncludeDeviceInArea and IncludeDeviceInMHF themselves, but that would change results for callers that use the bare answer on purpose, such as the report configuration managers and the main form's control refresh. A boolean parameter is another option, but the two exceptions are not the same set, and a bare true at the call site would not say which one applies. Two separately named methods, IncludeDeviceInMHFOrVirtualOutput and IncludeDeviceInAreaOrVirtual, keep that difference readable and leave every existing signature alone.

Take a VirtualOutputDevice that the MHF rule rejects. Today IncludeDeviceInArea gives false for it, and the caller has to add its own type check to reach true. With the new methods both combined answers are true for the same device, while IncludeDeviceInArea still gives false. A VirtualPointDevice that the MHF rule rejects shows why two methods are needed: the output variant stays false, because a point is not an output, and the area variant gives true. A rejected device of neither type gets false from both, and a device the underlying rule accepts gets true from both without the type checks mattering.

Each combined method asks its base rule first and looks at the type second, which is the order the callers use now, so moving a caller over later should not alter when the base rule runs. The area variant builds on IncludeDeviceInArea rather than on the output variant. The area rule only happens to coincide with the MHF rule at present, and if it gets its own logic one day, the combined area answer has to follow it.

The callers keep their own conditions for now and can move over one at a time; nothing they get today changes. A test should pin down the four cases above for both methods, especially the rejected virtual point, where the two answers differ. It should also check that the plain area and MHF answers for rejected virtual devices remain false. Whether a given virtual device is really rejected depends on its state, probably its connection, so the test setup has to establish that first instead of assuming it.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Gets wether a device should be offered where virtual outputs belong next to the devices
+        /// of the mhf (i.e. when outputs are selected)
+        /// </summary>
+        /// <returns></returns>
+        public static bool IncludeDeviceInMHFOrVirtualOutput(Device device)
+        {
+            // A virtual output is accepted even when the MHF rule rejects it. Virtual points are
+            // not outputs, so they get no exception here.
+            return IncludeDeviceInMHF(device) ||
+                (device is VirtualOutputDevice);
+        }
+
+        /// <summary>
         /// Gets state wether a device should be returned for reports based on the 
         /// legacy document (i.e. P910_NWChanges_950-03_9.0.1.3.ver1.doc)
         /// </summary>
@@ -142,6 +155,20 @@
         {
             // Area lists currently use the LD rule, and so in the end the MHF rule.
             return IncludeDeviceInLD(device);
+        }
+
+        /// <summary>
+        /// Gets wether a device belongs to an area when virtual points and virtual outputs are
+        /// wanted too, which IncludeDeviceInArea alone does not guarantee
+        /// </summary>
+        /// <returns></returns>
+        public static bool IncludeDeviceInAreaOrVirtual(Device device)
+        {
+            // Built on the area rule and not on the MHF rule, so that it follows any later change
+            // to the area rule.
+            return IncludeDeviceInArea(device) ||
+                (device is VirtualPointDevice) ||
+                (device is VirtualOutputDevice);
         }
 
         /// <summary>
